The linetype preview always draws a pattern at one fixed size relative to its width. Users who set a linetype scale on the drawing or on an object cannot see its effect: a scale of 0.5 and a scale of 2 give the same picture. Let callers of `XemTruocKieuNet.Tinh` optionally supply a linetype scale, applied whichever source the pattern comes from. One period should still aim to fit half the preview, and strong shrinking must not make dashes look like dots. An unusable scale counts as 1, and calls without a scale must give today's results.

`Tinh` takes a linetype name, a library and a width in pixels, and nothing else. Inside `TryCoGian` the pixel size of a pattern unit comes from `w / DonViTrenBeRong`, that is, the preview width divided by 72. The only other influence at that point is the cap on the period. A caller that knows the linetype scale in force has nowhere to put it, so the preview can only answer what the definition looks like unscaled.

A concrete pattern makes the gap clear. Take 12, -6, 0, -6 at a width of 60: a dash, a gap, a dot and a gap. One unit is 60 / 72, about 0.833 px, and the 24 units come to 20 px, which is under the cap of 30. The result is 10, 5, 2, 5, with the dot drawn at its fixed length. That is right for scale 1, but it is also the only possible answer for scale 0.5 or scale 2.

The scale belongs in the conversion from units to pixels, because that is what a linetype scale means: every dash and gap grows or shrinks by the same factor. Dots have no length to scale, and the comment on `TryCoGian` already gives them a fixed length. Multiplying the pixel factor therefore yields the right behaviour for all three kinds of segment without touching the pattern values themselves.

One tempting alternative is to have the caller shrink or stretch the width it passes. That does not work, because the width also sets the cap: `bienDoInToiDa` is `w / 2`. Asking for width 120 to imitate scale 2 at a real width of 60 would allow a period of 60 px, so a single repeat could fill the whole cell. Width and scale are separate quantities and need separate parameters.

Another option is to multiply each pattern by the scale before it goes into `TryCoGian`. That means a fresh list at each of the three call sites, and the function would no longer know which part of a length came from the definition and which from the scale. I need that distinction for the lower limit on shrinking, so I pass the scale through and keep the patterns as they are.

Enlarging is the easy direction. For a scale of 1 or more, the new `TinhTiLePx` returns the base factor times the scale, and the existing cap then does its work. With the example at scale 2, the factor becomes 1.667 and 24 units would take 40 px, so the cap lowers it to 1.25. The fixed dot still pushes the total to 32, and the gradual reduction described in the comment brings it to 14, 7, 2, 7, exactly 30 px.

Shrinking needs more care, because each segment is held at `DoanNhoNhatPx` or more. At scale 0.1 the example would have a 1 px dash and half-pixel gaps, all raised to the minimum, giving 2, 2, 2, 2. The dash and the dot are then the same size, and a dash-dot line reads as a plain dotted one. A preview that misidentifies the linetype is worse than one that stops shrinking a little early.

So I stop the reduction once the longest dash reaches twice the minimum segment, which is 4 px. In the example the limit is 4 / 12, about 0.333 px per unit, and scale 0.1 gives 4, 2, 2, 2. Scale 0.5 stays above the limit with a factor of 0.417 and gives 5, 2.5, 2, 2.5. Moderate scales are shown faithfully, and only the extreme ones are held back.

The limit must never enlarge anything. If a pattern's longest dash is already shorter than 4 px at scale 1, applying the limit directly would make a reduced scale look bigger than the normal one. Taking the smaller of the base factor and the limited factor prevents that: such a pattern simply keeps its unscaled size. A pattern with only dots and gaps has no dash to protect, so it skips the limit and its gaps shrink to the usual minimum.

The cap comes after the scale and wins over the lower limit, since a preview that shows less than a full repeat is of little use. One consequence deserves to be written down. A pattern of 60, -40 at width 60 would take about 83 px, so it is already reduced to 0.3 px per unit, or 18 and 12. At scale 0.5 it would still take about 42 px and looks the same; at 0.25 it finally shrinks, to 12.5 and about 8.33.

I considered applying the scale after the cap, so that every reduction would be visible. That would make the preview relative to an already compressed picture, and a long pattern at 0.5 could look the same as a genuinely shorter one at full size. Keeping the scale tied to pattern units is easier to explain, and the parameter documentation can say plainly that large patterns may show no difference.

Bad values follow the rule `Tinh` already has for width: zero, negative, NaN and infinite scales fall back to the default. A finite but enormous scale can still overflow the multiplication to infinity. That is harmless, because the comparison with the cap is then true and the factor is replaced by `bienDoInToiDa / tongGoc`, which does not depend on the overflowed value.

The scale goes to the drawing's definition, the built-in catalog and the screen fallback alike; otherwise the same scale would act differently depending on where the pattern was found. The new parameter is optional, last, and defaults to 1. The app's preview converter passes the name, the library and its width, so it still compiles and gets the same numbers, since multiplying by 1 changes nothing. An assembly built separately against the old signature would need rebuilding, which probably happens with the app anyway.

Tests should pin the 12, -6, 0, -6 pattern at width 60: 10, 5, 2, 5 with no scale and with 1, then the values above for 0.5, 2 and 0.1, using a small tolerance. I also want a case for a dash already under 4 px, one for a dot-only pattern, one for the capped 60, -40 pattern, and one showing that zero, negative and non-finite scales equal the default. Each pattern source deserves one scaled case, so a forgotten argument cannot go unnoticed.

@@ -35,17 +35,34 @@
     public const double DoDaiChamPx = 2;
     /// <summary>Số chu kỳ tối thiểu của nét cho mỗi lần xuất hiện trong viễn đồ thị.</summary>
     public const double SoChuKyToiThieu = 2;
+    /// <summary>Tỉ lệ nét mặc định: mẫu giữ đúng độ dài ghi trong định nghĩa.</summary>
+    public const double TiLeNetMacDinh = 1;
     private const double DonViTrenBeRong = 72;
+    // When a linetype scale below 1 shrinks a pattern, its longest dash stops at twice the minimum
+    // segment (4 px). Any smaller and dashes would clamp to the same size as dots.
+    private const double NetDaiNhatToiThieuPx = 2 * DoanNhoNhatPx;
 
     /// <summary>Tính chiều dài nét và nét trống xem trước với mẫu được dựng theo tỉ lệ.</summary>
+    /// <param name="ten">Tên kiểu nét cần xem trước.</param>
+    /// <param name="kho">Kho kiểu nét của bản vẽ, được tra trước tiên.</param>
+    /// <param name="beRongPx">Bề rộng xem trước, tính bằng px.</param>
+    /// <param name="tiLeNet">
+    /// Tỉ lệ nét đang áp dụng (tỉ lệ bản vẽ nhân tỉ lệ đối tượng): lớn hơn 1 kéo dài mẫu, nhỏ hơn 1
+    /// thu ngắn mẫu. Giá trị không hợp lệ được coi là 1. Mẫu dài vẫn bị giới hạn ở nửa bề rộng, nên
+    /// hai tỉ lệ khác nhau có thể cho cùng một hình.
+    /// </param>
+    /// <returns>Mẫu nét tính bằng px, hoặc nét liền khi không có gì để ngắt.</returns>
     public static MauNetXemTruoc Tinh(
         string? ten,
         LinetypeLibrary kho,
-        double beRongPx = BeRongMacDinh)
+        double beRongPx = BeRongMacDinh,
+        double tiLeNet = TiLeNetMacDinh)
     {
         // A missing, zero, negative, NaN or infinite width falls back to the 60 px default, so
         // later scaling never divides by or multiplies with an unusable width.
         var w = double.IsFinite(beRongPx) && beRongPx > 0 ? beRongPx : BeRongMacDinh;
+        // The linetype scale follows the same rule and falls back to 1, the unscaled pattern.
+        var tiLe = double.IsFinite(tiLeNet) && tiLeNet > 0 ? tiLeNet : TiLeNetMacDinh;
         var tenChuan = (ten ?? "").Trim();
         var loai = LinetypeDisplay.PhanLoai(tenChuan);
         // Solid and by-layer line types never reach the pattern lookup; they always preview as a
@@ -58,11 +75,11 @@
         // source.
         var dinhNghia = TimTrongKho(kho, tenChuan);
         if (dinhNghia != null &&
-            TryCoGian(dinhNghia.Pattern, w, NguonMauNet.DinhNghiaBanVe, out var doan))
+            TryCoGian(dinhNghia.Pattern, w, tiLe, NguonMauNet.DinhNghiaBanVe, out var doan))
             return doan;
 
         if (LinetypeCatalog.TryGet(tenChuan, out var dungSan) &&
-            TryCoGian(dungSan.Pattern, w, NguonMauNet.KhoDungSan, out var dungSanDoan))
+            TryCoGian(dungSan.Pattern, w, tiLe, NguonMauNet.KhoDungSan, out var dungSanDoan))
             return dungSanDoan;
 
         // The screen pattern holds plain lengths. Odd positions are negated so they read as gaps,
@@ -71,7 +88,7 @@
         var mauManHinh = LinetypeDisplay.MauManHinh(loai)
             .Select((v, i) => i % 2 == 0 ? v : -v)
             .ToList();
-        return TryCoGian(mauManHinh, w, NguonMauNet.PhanLoaiManHinh, out var manHinh)
+        return TryCoGian(mauManHinh, w, tiLe, NguonMauNet.PhanLoaiManHinh, out var manHinh)
             ? manHinh
             : NetLien;
     }
@@ -88,8 +105,34 @@
     }
 
     /// <summary>
+    /// Số px cho mỗi đơn vị mẫu sau khi nhân tỉ lệ nét, chưa xét giới hạn nửa bề rộng.
+    /// Mẫu phải có ít nhất một nét hoặc chấm.
+    /// </summary>
+    private static double TinhTiLePx(IReadOnlyList<double> mau, double w, double tiLeNet)
+    {
+        // Maps 72 pattern units onto the preview width. For example, w = 60 gives s ≈ 0.833 px per
+        // unit at linetype scale 1.
+        var s = w / DonViTrenBeRong;
+        // Enlarging needs no limit here, because the caller caps the period afterwards.
+        if (tiLeNet >= 1) return s * tiLeNet;
+
+        // A pattern of dots and gaps has no dash to keep apart from its dots, so its gaps may
+        // shrink freely.
+        var netDaiNhat = mau.Max();
+        if (netDaiNhat <= 0) return s * tiLeNet;
+
+        // Shrinking stops when the longest dash reaches its minimum. For example, a 12-unit dash
+        // never goes below 4 / 12 ≈ 0.333 px per unit. The outer Min keeps a pattern whose dashes
+        // are already shorter than that at its unscaled size instead of enlarging it.
+        var sNhoNhat = NetDaiNhatToiThieuPx / netDaiNhat;
+        return Math.Min(s, Math.Max(s * tiLeNet, sNhoNhat));
+    }
+
+    /// <summary>
     /// Co giãn mẫu nét theo bề rộng viễn đồ thị xem trước:
     /// <list type="bullet">
+    /// <item><description>Tỉ lệ nét được nhân vào trước khi xét giới hạn bề rộng; khi thu nhỏ, nét dài nhất
+    /// dừng ở NetDaiNhatToiThieuPx để không lẫn với chấm.</description></item>
     /// <item><description>Mọi đoạn (nét và hở) nhân cùng một tỉ lệ, mỗi đoạn ít nhất DoanNhoNhatPx; tỉ lệ được
     /// giảm dần (tối đa 8 lần) đến khi tổng ≤ bề rộng ÷ 2.</description></item>
     /// <item><description>Chấm (giá trị 0): nét dài DoanNhoNhatPx.</description></item>
@@ -100,6 +143,7 @@
     private static bool TryCoGian(
         IReadOnlyList<double> mau,
         double w,
+        double tiLeNet,
         NguonMauNet nguon,
         out MauNetXemTruoc kq)
     {
@@ -117,12 +161,12 @@
         }
 
         var tongGoc = mau.Sum(Math.Abs);
-        // Maps 72 pattern units onto the preview width. For example, w = 60 gives s ≈ 0.833 px per
-        // unit.
-        var s = w / DonViTrenBeRong;
+        var s = TinhTiLePx(mau, w, tiLeNet);
         var bienDoInToiDa = w / 2;
         // One period is capped at half the width so at least two repeats are visible. For example,
-        // a total of 100 units at w = 60 would be 83 px, so s drops to 30 / 100 = 0.3.
+        // a total of 100 units at w = 60 and linetype scale 1 would be 83 px, so s drops to
+        // 30 / 100 = 0.3. The cap is applied after the linetype scale and wins over it, which also
+        // covers a huge scale that overflows s to infinity.
         if (tongGoc * s > bienDoInToiDa) s = bienDoInToiDa / tongGoc;
 
         List<(double Dai, bool LaNet)> px() => mau.Select(v =>
